A clip whose starting frame cannot be extracted ends up with no thumbnail at all. Any FFmpeg exception, or a null result, drops the attempt after one try. This happens readily near the end of a file, where the reported duration can be slightly longer than the decodable stream. Then the clip shows an empty slot on the timeline.

Instead, extraction should try a few progressively earlier times before giving up. A superseded request should stop trying as soon as it is stale. If nothing can be extracted and the clip has no thumbnail yet, the media item's own thumbnail should be shown.

Today `EnsureThumbnailAsync` works out a single sample time and makes one call to `FFmpegService.ExtractFrameThumbnailForClipAsync` at that time. Apart from its early returns, it skips the call only when the clip starts at zero and the media item's thumbnail file exists. If the call throws, the catch block simply returns. If it returns null, the later `generatedPath == null` test returns as well. Either way the clip keeps whatever `ClipThumbnailPath` it had. For a freshly created clip that means nothing at all.

The weak spot is that one sample time is all the method ever tries. The clamp only triggers when `frameTime >= MediaItem.Duration`, and then it backs off just 0.05 s. A container often reports a duration a little longer than the last frame that can actually be decoded.

Take a 10.02 s item with a clip starting at 10 s. The start is below the duration, so no clamp happens and the extraction targets 10 s exactly. If the decoder has nothing there, the attempt fails and the clip stays blank. A slightly earlier frame would have been a perfectly good stand-in, but the method never asks for one.

I want a short, bounded retry that steps back toward the start of the media. It should be three attempts in total, each 0.5 s earlier than the previous one and floored at zero. In the example above, the attempts become 10 s, 9.5 s and 9.0 s.

For a zero start, the sample time is one third of a second. The second attempt would be 0.333 − 0.5, which clamps to zero. After that the loop stops, because the time is already at zero and stepping further back is pointless. So that case makes at most two attempts.

I keep the step count and the step size as two named members at the top of the class. That way the numbers are not buried in the loop.

I put the loop in its own private method that returns the first non-null path, or null. Another option is to wrap the existing try/catch in a loop inside `EnsureThumbnailAsync`, but the method already juggles the token, the sample time, the media-thumbnail shortcut and the dispatcher hop. A separate method keeps those concerns readable.

The helper also has to respect the staleness rule. Right now the token and the start time are compared only once, after the single await. With several awaits in a row, a superseded request would keep launching FFmpeg for a result that will be thrown away anyway.

So before each attempt the helper compares `_ensureThumbnailToken` with the captured token, and `SourceStartTime` with the captured start. If either no longer matches, it returns null at once. I type the token parameter as `long`, so it accepts whatever integral counter `++_ensureThumbnailToken` yields, probably an `int`. The comparison inside the loop stays well-typed either way.

The final check after the extraction stays exactly where it is. A request that goes stale during the last attempt is still caught there before anything is assigned.

An exception inside one attempt is swallowed just as before. Now it falls through to the next, earlier time instead of ending the whole method. A null return is treated the same way as an exception.

The last-resort fallback matters for clips that start well into the media, where the shortcut to `MediaItem.ThumbnailPath` never applies. When every attempt has failed, that item thumbnail shows some frame from the right source, which beats an empty slot. I apply it only while `ClipThumbnailPath` is null or empty.

That condition keeps the old promise for clips that already have a picture. If a user nudges the start of a clip that already shows a frame and extraction fails, the existing image stays rather than being replaced by a generic one. For a zero start, the fallback rechecks the same file the shortcut already looked at. That is redundant but harmless: if the file was missing then, it is still skipped now.

The fallback runs before the existing staleness check. A stale request that picks up the item thumbnail is therefore still discarded. The captured token no longer matches, so nothing is assigned.

Three comments need mending. The header comment only says that a frame is extracted through `FFmpegService`, and it should mention the retries and the fallback. The comment beside the token explains that only the check after extraction discards a stale result, which stops being the whole story. And the comment in the old catch block, saying a failure leaves the path unchanged, moves into the new shape with its narrower meaning.

`MediaItem!.Type` is still read for every attempt, as the single call read it before. Nothing that creates clips or calls `EnsureThumbnailAsync` changes its signature or its contract. The only effect callers can notice is that clips end up with a thumbnail in more cases.

Tests for this should pin down several things. A failing extractor is called at the requested time, then 0.5 s earlier, then another 0.5 s earlier, and no more. A zero start leads to exactly two calls, the second at zero. A token bump between attempts stops the loop and leaves `ClipThumbnailPath` untouched. A clip with an existing thumbnail keeps it when all attempts fail. A blank clip receives the item thumbnail when that file exists.

@@ -1,7 +1,9 @@
 /*
  * Produces a still image for the clip's starting frame and stores its path in ClipThumbnailPath.
  * When the clip starts at zero and the media item's own thumbnail file exists, that file is
- * reused; otherwise a frame is extracted through FFmpegService. A counter bumped on each call,
+ * reused; otherwise a frame is extracted through FFmpegService, retrying at progressively earlier
+ * times when extraction fails. If every attempt fails and the clip has no thumbnail yet, the media
+ * item's own thumbnail is used as a last resort. A counter bumped on each call,
  * together with the captured start time, lets an older call that finishes late drop its result.
  * The final assignment is marshalled to the application dispatcher when one exists and the caller
  * is on another thread.
@@ -18,12 +20,19 @@
 /// </summary>
 public partial class TimelineClip : ObservableObject, IDisposable
 {
+    // Distance stepped back toward the start of the media after a failed extraction attempt.
+    private static readonly TimeSpan StartThumbnailRetryStep = TimeSpan.FromSeconds(0.5);
+
+    // Total number of extraction attempts, including the first one at the requested time.
+    private const int MaxStartThumbnailAttempts = 3;
+
     public async Task EnsureThumbnailAsync()
     {
         if (!CanGenerateStartThumbnail) return;
 
         // Each call takes a fresh token, so if another call starts or the start time changes while
-        // extraction is awaited, the check after it discards this result.
+        // extraction is awaited, further attempts are skipped and the check after it discards this
+        // result.
         var expectedToken = ++_ensureThumbnailToken;
         var expectedSourceTime = SourceStartTime;
 
@@ -56,17 +65,21 @@
 
         if (generatedPath == null)
         {
-            try
+            generatedPath = await ExtractStartFrameWithRetriesAsync(
+                videoPath,
+                frameTime,
+                expectedToken,
+                expectedSourceTime);
+        }
+
+        // When every attempt failed and the clip has nothing to show yet, the media item's own
+        // thumbnail beats an empty slot. A clip that already has a thumbnail keeps it unchanged.
+        if (generatedPath == null && string.IsNullOrEmpty(ClipThumbnailPath))
+        {
+            var fallbackThumb = MediaItem?.ThumbnailPath;
+            if (!string.IsNullOrEmpty(fallbackThumb) && System.IO.File.Exists(fallbackThumb))
             {
-                generatedPath = await WelvoVan.Services.FFmpegService.ExtractFrameThumbnailForClipAsync(
-                    videoPath,
-                    frameTime,
-                    MediaItem!.Type);
-            }
-            catch
-            {
-                // An extraction failure leaves the existing thumbnail path unchanged.
-                return;
+                generatedPath = fallbackThumb;
             }
         }
 
@@ -92,4 +105,45 @@
             });
         }
     }
+
+    /// <summary>
+    /// Extracts a frame at <paramref name="frameTime"/>, stepping back toward the start of the
+    /// media after each failure. Returns null when every attempt fails or when a newer request or
+    /// a changed start time makes the result stale.
+    /// </summary>
+    private async Task<string?> ExtractStartFrameWithRetriesAsync(
+        string videoPath,
+        TimeSpan frameTime,
+        long expectedToken,
+        TimeSpan expectedSourceTime)
+    {
+        var attemptTime = frameTime;
+
+        for (int attempt = 0; attempt < MaxStartThumbnailAttempts; attempt++)
+        {
+            if (_ensureThumbnailToken != expectedToken || SourceStartTime != expectedSourceTime)
+            {
+                return null;
+            }
+
+            try
+            {
+                var path = await WelvoVan.Services.FFmpegService.ExtractFrameThumbnailForClipAsync(
+                    videoPath,
+                    attemptTime,
+                    MediaItem!.Type);
+                if (path != null) return path;
+            }
+            catch
+            {
+                // A failed attempt falls through to the next, earlier time.
+            }
+
+            if (attemptTime <= TimeSpan.Zero) break;
+            attemptTime -= StartThumbnailRetryStep;
+            if (attemptTime < TimeSpan.Zero) attemptTime = TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
